The Extras menu only works with a pointer. Someone using a keyboard or remote can reach MainMenu with Escape, but cannot get to Thanks, Help, Credits or Achievements at all. A tap also gives no visual sign of which button was picked during the half-second wait before the scene loads. Tapping again in that window starts another load and plays the sound a second time.

The menu should let the arrow keys move a visible highlight through the five buttons, top to bottom and wrapping at both ends. Return should open the highlighted entry. The chosen button should stay marked until the scene changes, and repeated taps or keys during the wait should be ignored. Escape should still go straight to MainMenu.

Today `Update` reacts to two things only. Escape calls `Application.LoadLevel("MainMenu")` at once. A left mouse press raycasts at the pointer's world position and runs a chain of five `else if` comparisons against `thanksCollider`, `helpCollider`, `creditsCollider`, `achievsCollider` and `backCollider`. Whichever collider matches starts `changeLevel` with a hard-coded scene name. That coroutine plays `ufo`, waits 0.5 s and loads the level. Without a pointer, nothing in the menu can be chosen except through Escape.

There is a second weakness in the same lines. Nothing records that a scene change has already begun. If the player taps Help twice within the half second, each tap passes the raycast and calls `StartCoroutine(changeLevel("Help"))`. That gives two `PlayOneShot` calls and two `LoadLevel("Help")` calls. If the second tap lands on Credits instead, two different loads race, and whichever finishes last wins. The player also sees no acknowledgement of the tap besides the sound.

Keyboard navigation needs an order for the buttons and a scene name for each one. I plan to replace the `else if` chain with three parallel arrays, two of them built once in `Start`. `buttons` holds `thanks, help, credits, achievs, back`, `colliders` holds the matching colliders in the same order, and `levels` holds "Thanks", "Help", "Credits", "Achievs", "MainMenu". The scene program places the texts at y 3, 1.5, 0, -1.5 and -3 in that same order, so the array order matches the on-screen order top to bottom. Back is moved to the corner afterwards, but it remains the last entry, which still reads naturally. The mouse path then becomes a loop that finds the hit collider's index. The keyboard path works with indices directly. Both end in a single method that starts the change.

I considered keeping the `if` chain and adding a second, parallel switch for the keyboard. That would leave the scene names written twice, and the two paths could drift apart. With the arrays, a button's collider and its scene sit at the same index, and both input paths use them.

For the highlight I need something I can call safely. The only `TypogenicText` members this class already uses are `Text` and `Size`. `ChangeLang` sets `Size` per language for the thanks and credits labels, so overwriting `Size` to highlight would fight with that. Instead I scale the button's `transform.localScale`, which is plain Unity. Each button's original scale is stored in `baseScales` during `Start`, and the highlight multiplies it by 1.2. `Select(index)` first restores the previously highlighted button to its stored scale, then enlarges the new one. It never accumulates scaling, even if the same index is selected twice.

The stored scales must be read after `ChangeLang` and the Back positioning have run. Neither of them touches scale, so reading at the end of `Start` is correct. The Back position is computed from `back.renderer.bounds` before any highlight exists, so scaling Back later cannot move it. Back sits half its width plus 0.5 from the right edge. Enlarging it by a fifth grows each side by a tenth of its width, so it stays on screen. The `BoxCollider2D` scales with the transform, so a highlighted button's tap area grows along with it. That is harmless.

`selected` starts at -1, meaning nothing is highlighted. Down computes `(selected + 1) % buttons.Length`. From -1 that gives 0 (Thanks), and from 4 (Back) it gives 0 again, so it wraps. Up uses `selected <= 0 ? buttons.Length - 1 : selected - 1`. From -1 it gives 4 (Back), which is a sensible first target for a player who wants to leave. From 0 it wraps to 4. Return or the keypad Enter does nothing while `selected` is -1, so a stray Return cannot open a page the player never looked at. The arrow checks are an `else if` chain, so pressing both arrows in one frame moves only once.

`Choose(index)` sets a `leaving` flag, highlights the button through `Select` and starts `changeLevel(levels[index])`. Taps also go through `Choose`. A tapped button is therefore enlarged during the 0.5 s wait, which is the visual acknowledgement that was missing. If a key had highlighted a different button earlier, the highlight jumps to the tapped one.

In `Update`, the `leaving` check comes after the Escape block and before the arrow, Return and mouse handling. Escape keeps working exactly as it does now, even during the wait, so the header promise that Escape goes straight to MainMenu still holds. Everything else returns early once a change is pending. That closes the double-tap problem and also stops arrows from moving the highlight off the button that is actually loading.

Take an example of two taps on Help in quick succession. Under the present lines, both taps match `helpCollider`, two coroutines run, `ufo` plays twice, and `LoadLevel("Help")` is called twice. Under the new lines, the first tap finds index 1 in `colliders` and calls `Choose(1)`, which sets `leaving`. The second tap is dropped before the raycast. One sound plays, one load runs, and Help is drawn at 1.2 times its scale until the scene changes.

Now a keyboard-only player presses Down twice and then Return. Today all three presses are ignored. With the change, `selected` goes from -1 to 0 and then to 1, Help is enlarged, and Return calls `Choose(1)`, which plays `ufo` and loads "Help" after 0.5 s. Pressing Up once from the start and then Return loads "MainMenu" the same delayed way a tap on Back does.

The public fields keep their names and types, because the scene setup assigns all five colliders, all five texts, the five GameObjects and `ufo` by name. It must go on compiling and behaving the same. The new arrays, the flag and the helper methods are private. The arrays are filled from those public fields in `Start`, which runs after the scene program has assigned them. `ChangeLang` and `changeLevel` are unchanged. The comment above the raycast check is reworded, because "colliders not listed below" no longer describes a loop over an array. The header comment is extended to describe arrows, Return, the enlargement and the ignored input.

A test should drive the component through a few sequences and check the results. Down from the initial state highlights index 0 and Up highlights index 4. Wrapping works in both directions. A highlighted button's `localScale` equals its stored scale times 1.2, and a previously highlighted one returns exactly to its stored scale. Return with nothing selected starts no coroutine. After the first choice, further taps, arrows and Return change neither the highlight nor the number of loads. Escape still loads MainMenu immediately, both before and during a pending change.

@@ -1,8 +1,10 @@
 /*
  * Extras menu. It reads the saved language to label its buttons, places Back at the bottom-right
  * corner, and on a tap loads the scene of whichever of the five colliders lies under the pointer.
- * Escape goes straight to MainMenu, while a tap plays the ufo sound and loads the scene after 0.5
- * s.
+ * The arrow keys move a highlight through the buttons from top to bottom and Return picks the
+ * highlighted one. Escape goes straight to MainMenu, while a tap or Return plays the ufo sound,
+ * enlarges the chosen button and loads the scene after 0.5 s; further taps and keys other than
+ * Escape are ignored during that wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	
 	public AudioClip ufo;
 	
+	// Buttons in screen order, top to bottom, with the collider and scene of each one.
+	GameObject[] buttons;
+	BoxCollider2D[] colliders;
+	string[] levels = { "Thanks", "Help", "Credits", "Achievs", "MainMenu" };
+	Vector3[] baseScales;
+	const float highlightScale = 1.2f;
+	// Index of the highlighted button, -1 while nothing is highlighted.
+	int selected = -1;
+	// Set once a scene change has started so it cannot be started twice.
+	bool leaving = false;
+	
 	void Start()
 	{
 		string lang = PlayerPrefs.GetString("saved_language", "EN");
@@ -44,6 +57,14 @@
 		position.z = -3;
 		
 		back.transform.position = position;
+
+		buttons = new GameObject[] { thanks, help, credits, achievs, back };
+		colliders = new BoxCollider2D[] { thanksCollider, helpCollider, creditsCollider, achievsCollider, backCollider };
+		baseScales = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			baseScales[i] = buttons[i].transform.localScale;
+		}
 	
 	}
 
@@ -53,34 +74,39 @@
 			Application.LoadLevel("MainMenu");
 			return;
 		}
+		if (leaving)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Select((selected + 1) % buttons.Length);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Select(selected <= 0 ? buttons.Length - 1 : selected - 1);
+		}
+		else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selected >= 0)
+		{
+			Choose(selected);
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
 			                               Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
 			
 			RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-			// Taps on empty space or on colliders not listed below do nothing.
+			// Taps on empty space or on colliders that are not menu buttons do nothing.
 			if (hit.collider != null)
 			{
-				if (hit.collider == thanksCollider)
+				for (int i = 0; i < colliders.Length; i++)
 				{
-					StartCoroutine(changeLevel("Thanks"));
-				}
-				else if (hit.collider == helpCollider)
-				{
-					StartCoroutine(changeLevel("Help"));
-				}
-				else if (hit.collider == creditsCollider)
-				{
-					StartCoroutine(changeLevel("Credits"));
-				}
-				else if (hit.collider == achievsCollider)
-				{
-					StartCoroutine(changeLevel("Achievs"));
-				}
-				else if (hit.collider == backCollider)
-				{
-					StartCoroutine(changeLevel("MainMenu"));
+					if (hit.collider == colliders[i])
+					{
+						Choose(i);
+						break;
+					}
 				}
 			}
 		}
@@ -114,6 +140,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the highlight to the button at index, returning the previous one to its own scale.
+	/// </summary>
+	void Select(int index)
+	{
+		if (selected >= 0)
+		{
+			buttons[selected].transform.localScale = baseScales[selected];
+		}
+		selected = index;
+		buttons[selected].transform.localScale = baseScales[selected] * highlightScale;
+	}
+
+	/// <summary>
+	/// Highlights the button at index and starts loading its scene; later input other than Escape
+	/// is ignored.
+	/// </summary>
+	void Choose(int index)
+	{
+		leaving = true;
+		Select(index);
+		StartCoroutine(changeLevel(levels[index]));
+	}
+
 	IEnumerator changeLevel(string lvlName)
 	{
 		audio.PlayOneShot(ufo);
